The harness talks to a peer process by blocking reads on its standard output, with no time limit. If a peer hangs, is paused (one match test deliberately stops one with SIGSTOP), or never answers, a call to show waits forever and the whole test run hangs with no message. If a peer crashes, its standard error is lost and the test fails later with an unrelated symptom. Reads from a peer should give up after a bounded time. Failures should say whether the peer is still running or exited, and with what code. They should also include everything the peer wrote to standard error.

Today the peer is a second host process started with standard input and standard output redirected. Every interaction goes through show: it writes "show" and the marker command "end-of-show", then loops on process.StandardOutput.ReadLine() until a line contains the marker or the stream ends. ReadLine blocks the test thread with no timeout at all. The constructor calls show too, as a way of waiting until the peer is up and answering.

Peer.until looks bounded at first sight, because it asserts that its stopwatch stays under 10 seconds. But that check only runs between two completed calls to show. If a single show never returns, the assertion is never reached. A peer that stops reading stdin, deadlocks, or is suspended therefore hangs the test run indefinitely. The match tests deliberately do exactly that to bob with "kill -STOP". Any later read from that peer, whether by a test or by a change to a helper like Player.pair that calls peer.until, would freeze the run rather than fail it.

The opposite case is handled badly too. When the peer process dies, ReadLine returns null and show quietly returns whatever it had collected, as if that were a complete answer. until then loops. Its next cmd probably throws an IOException on the broken pipe, or it spins until the 10 seconds pass and reports "the peer never showed …" with an empty show. In neither case does the message say that the peer exited, with what code, or why. Standard error is not redirected, so an exception trace from the peer ends up interleaved in the test runner's console, if anywhere, instead of in the failure message.

The root cause is the synchronous read on the redirected stream. A synchronous StreamReader cannot be given a timeout. The fix is to read the peer's output in the background and hand the test thread complete lines through a queue it can wait on with a deadline. Process already supports this with OutputDataReceived and BeginOutputReadLine. Each line arrives as an event, and a final event carries null Data when the stream closes. I feed those lines into a BlockingCollection<string>, and call CompleteAdding when the null arrives. Then TryTake with a millisecond timeout gives me three distinguishable outcomes. A line is there. Nothing arrived in time. Or the stream is finished and drained, in which case TryTake returns false immediately instead of waiting out the timeout.

I considered keeping the synchronous reader and running each ReadLine as a task with a wait timeout. That leaves an orphaned pending read on the stream after a timeout, which would swallow the next line. It also mixes poorly with a second redirected stream. The event-based reader owns the stream for the process's lifetime, and the queue is the only consumer, so no line is lost or read twice. Spontaneous lines the host prints between shows still land in the queue and get folded into the next show, just as they were picked up by the next ReadLine loop before.

Standard error gets the same treatment. I set RedirectStandardError and call BeginErrorReadLine, and ErrorDataReceived appends each line to a StringBuilder under a lock, since the event runs on a pool thread. Redirecting stderr without reading it would risk the peer blocking on a full pipe, so it must be read asynchronously. A new public status method renders "exited with code N" or "still running", followed by the collected standard error. Every failure message from the peer appends it.

show gains an optional seconds parameter, defaulting to 10 to match the existing bound in until. It measures the time since the marker command was sent and passes the remaining milliseconds, never negative, to TryTake. It asserts that a line arrived, with "the peer never finished its show:" plus what it had so far plus the status. Otherwise it either returns on the marker line or accumulates. Because the assertion throws, the loop can be an unconditional while with the return inside. The out variable is definitely assigned after TryTake, so the compiler is satisfied. The existing call shape show() keeps working, and carol.show() in the main scene tests still returns the same text.

The constructor now calls show(30). Starting a dotnet process, loading the host and signing in is the slowest step a peer ever takes. On a loaded machine it can plausibly exceed the per-show bound, and a spurious startup failure would be worse than a slightly later one. After startup, answers to show come from a running loop and 10 seconds is generous.

cmd checks process.HasExited before writing. If the peer is gone, it fails with "the peer is gone, so it can't take <line>" and the status, instead of an IOException from the pipe with no context. There is still a window where the process exits between the check and the write. In that case the write throws as it does today, which is acceptable. The common case is a peer that died some time earlier, and that case now gets a clear message.

Peer.until takes an optional seconds argument as well, defaulting to 10, so existing callers such as Player.pair and the match tests' bob.until(...) behave as before. Its failure message now also appends the status. Each show inside it keeps the default per-show bound, because that bound is about one answer arriving, not about the awaited text appearing.

Dispose still kills a running peer. It then calls the parameterless WaitForExit, which also waits for the asynchronous output and error readers to reach end of stream, and then disposes the process. Killing works on a SIGSTOPped process too, since SIGKILL is delivered regardless. So the match test that pauses bob still cleans up. I deliberately do not dispose the BlockingCollection. A late Add from a reader callback into a disposed collection would throw on a pool thread and take the test host down. The collection is garbage once the Peer goes away anyway.

Two examples make the difference concrete. Suppose a test pauses bob with kill -STOP and then calls bob.show(). Today the two commands sit in the pipe, ReadLine blocks, and the run never ends. With the queue, TryTake waits 10 seconds and the assertion reports "the peer never finished its show:" followed by "still running" and an empty standard error section. Suppose instead the peer crashes with an unhandled exception during pairing. Today Player.pair's peer.until either throws an IOException from WriteLine or times out with an empty show. Now cmd fails at once with "exited with code" and the exception trace the runtime wrote to standard error.

The file's opening comment says peers are fed on standard input. I extend it to say their output is read in the background, so a dead or paused peer fails a test rather than hangs it. The comment on show is updated to state the time bound. The two new imports, System.Collections.Concurrent for the queue and System.Text for the StringBuilder, join the using list.

A test worth having would start a peer, pause it the way the match tests do, and assert that show throws within a bounded time with a message containing "still running". A second would send the peer a command that makes it quit and check that the next cmd names the exit code. Neither is needed for existing tests to pass. Those tests keep their checks unchanged, and the only behaviour they could notice is that hangs and crashes now fail with a message.

@@ -1,10 +1,13 @@
 // Test harness: a host in this process, stepped in virtual time, the server stand-in on a free
-// port, and peers as second host processes fed on standard input.
+// port, and peers as second host processes fed on standard input, their output read in the
+// background so that a dead or paused peer fails a test instead of hanging it.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +129,10 @@
 {
     public Process process;
     public string data = Directory.CreateTempSubdirectory("gobang").FullName;
+    // standard output line by line, completed when the stream closes
+    BlockingCollection<string> lines = new BlockingCollection<string>();
+    // standard error, kept for the failure messages
+    StringBuilder errors = new StringBuilder();
 
     public Peer(string nickname, int port, string prefs)
     {
@@ -134,39 +141,78 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["GOBANG_DATA"] = data;
         start.Environment["NANOLINK_SERVER"] = "127.0.0.1:" + port;
         process = Process.Start(start);
-        show();
-    }
-
-    public void cmd(string line) { process.StandardInput.WriteLine(line); }
-
-    // the host's show, up to the answer to an unknown marker command
-    public string show()
+        process.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                lines.Add(e.Data);
+            else
+                lines.CompleteAdding();
+        };
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                lock (errors)
+                    errors.Append(e.Data).Append('\n');
+        };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // starting dotnet and the host takes longer than any later answer
+        show(30);
+    }
+
+    public void cmd(string line)
+    {
+        Assert.False(process.HasExited, "the peer is gone, so it can't take " + line + ":\n" + status());
+        process.StandardInput.WriteLine(line);
+    }
+
+    // how the peer ended, or that it still runs, with what it wrote to standard error
+    public string status()
+    {
+        string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+        lock (errors)
+            return state + "\nstandard error:\n" + errors;
+    }
+
+    // the host's show, up to the answer to an unknown marker command; fails when the answer
+    // isn't complete within the seconds or the peer's output ends first
+    public string show(float seconds = 10)
     {
         cmd("show");
         cmd("end-of-show");
-        string all = "", line;
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("end-of-show"))
+        Stopwatch clock = Stopwatch.StartNew();
+        string all = "";
+        while (true)
+        {
+            bool got = lines.TryTake(out string line, Math.Max(0, (int)(seconds * 1000 - clock.ElapsedMilliseconds)));
+            Assert.True(got, "the peer never finished its show:\n" + all + status());
+            if (line.Contains("end-of-show"))
+                return all;
             all += line + "\n";
-        return all;
-    }
-
-    // shows until the text is there
-    public string until(string text)
+        }
+    }
+
+    // shows until the text is there, within the seconds
+    public string until(string text, float seconds = 10)
     {
         Stopwatch clock = Stopwatch.StartNew();
         string all;
         while (!(all = show()).Contains(text))
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "the peer never showed " + text + ":\n" + all);
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, "the peer never showed " + text + ":\n" + all + status());
         return all;
     }
 
+    // killing also ends a paused peer; waiting lets the background readers reach the end
     public void Dispose()
     {
         if (!process.HasExited)
             process.Kill();
+        process.WaitForExit();
+        process.Dispose();
     }
 }
